Only one local JSON description beside the assembly ever takes effect: the first one that parses, in an order the file system does not guarantee. A site that splits its features over several files silently loses all but one, and an unrelated or empty JSON file can blank the camera's own menu. All local files should contribute, in file name order, with groups of the same name joined and the earlier file winning when a feature name repeats inside a group. Files holding no features should be ignored. A single file with features must behave as now.

The local description exists so that a site can override what the camera reports. When the lookup yields something other than null, it is assigned over featureDescription, even if the device answered perfectly well. That makes the quality of this lookup important: whatever it returns is the whole menu, with no blending with the camera's own features afterwards.

Today the lookup walks the *.json files in the assembly folder and returns from inside the loop as soon as one of them deserializes. A file that throws is logged and skipped, but a file that parses ends the search. Every later file is ignored, and nothing is logged to say so. Someone who puts imaging features in one file and audio features in another sees only one set.

Which set they see is not settled either. The loop takes files in the order Directory.GetFiles returns them, and that order is documented as not guaranteed. The same two files could therefore produce different menus on two machines. Sorting is needed as soon as more than one file matters, because the order now decides both the menu order and which duplicate survives.

There is a second weakness in the same place. Parsing successfully is a weak test of being a description. An object with none of the expected members still deserializes to a FeatureGroup, only an empty one, and that group becomes the sole child of a new root. Even when deserialization gives null, the root is returned without children. Both results are non-null, so both displace the device's description with a menu that has nothing in it.

Take a folder with 10-imaging.json, holding a group Imaging with a feature Focus, and 20-audio.json, holding a group Audio with a feature Mute. Assuming they are enumerated in that order, the present code returns a root with Imaging only, and Mute is nowhere. The new code returns a root with Imaging and then Audio. Had enumeration been reversed, the present code would give Audio only, while the new result is unchanged.

Now take a folder whose only JSON file contains {}. Under the present code it yields a root with one unnamed, empty child, and the camera's description is overwritten by it. Under the new code that group holds no features, so it is dropped, the combined root stays empty, the method returns null and the camera's description is kept. An empty file and an empty array end the same way.

The simplest alternative is to append every file's top-level groups to one root and stop there. I decide against it because two files that both extend a group called Audio would give two groups called Audio side by side. Any search for a group by name that stops at its first hit, which is what FindCustomFeatureGroup does by returning its first result, would also miss the second. So same-named groups are joined, and their subgroups are joined by the same rule, recursively.

For a repeated feature name within a joined group I keep the one from the earlier file. That stays closest to the present behaviour, where the first file wins outright, and it avoids two identical entries in one menu. If 10-imaging.json and 20-extra.json both define Focus under Imaging, the result has one Focus, from the first file, followed by whatever else 20-extra.json adds there. Features without a name cannot be compared, so they are all kept.

Joining must only happen between files. If a single file lists two groups with the same name, today they both reach the root as written, and someone may rely on that layout. MergeFeatureGroups therefore takes a snapshot of the groups known before the file and looks for matches only there. Unnamed groups never match anything, since two groups lacking a name have nothing that says they belong together.

Missing lists need care, because the JSON may leave out either the features or the subgroups of a group. When the known group has no list, it simply takes over the other file's list; when the incoming one has none, there is nothing to do. I assume Features can be assigned on the model in the same way as FeatureGroups already is here, which is probable for a deserialized type but is settled by the first build.

The test for whether a group counts looks downwards through its subgroups, so a container that only holds other groups is kept as long as a feature exists somewhere below it. It also rejects null, which covers a null entry in a top-level array as well as an object that deserializes to null. I prefer this to checking for a name, because a description without a group name can still carry usable features.

Error handling stays per file. Reading and deserializing remain inside the try, with the same log text and the same continue, so one broken file does not cost the others their features. Merging happens after the catch, on groups that are already completely read, so a parse failure can never leave half a file in the result. The switch between array and object still rests on a leading bracket.

For the plugin instance that owns the engine, the calls do not change: it still awaits QueryFeaturesAsync and builds its context menu from CreateContextMenu. The difference it can notice is that a folder with only feature-less files no longer supplies a description. If the camera gave none either, there is then no description at all, and the update event is probably not raised, which is the honest outcome.

Tests should pin down two files with different groups, two files sharing a group and a subgroup, and a repeated feature name with the earlier file winning. They should also cover a broken file between two good ones, {} and an empty file leaving the device description alone, and one file with two same-named groups coming through untouched. The folder is taken from the executing assembly, so such tests have to place their files there or reach the private methods by reflection.

@@ -1,6 +1,6 @@
 /*
  * Drives an OSC feature menu for one camera. It fetches a feature description from the device, or
- * from a JSON file beside the assembly, which takes precedence; it then reshapes the description
+ * from JSON files beside the assembly, which take precedence; it then reshapes the description
  * and hands it to a UI builder that produces a context menu. Clicking a menu item executes the
  * feature through the API service, which asks for user input: coordinate parameters are answered
  * by an image geometry picker window and all others by a parameter dialog. The picker, the pending
@@ -148,8 +148,8 @@
         [Localizable(false)]
         public async Task QueryFeaturesAsync(CancellationToken ct)
         {
-            // Cleared first so that a failed query leaves no stale description; after that, only a
-            // local file can supply one.
+            // Cleared first so that a failed query leaves no stale description; after that, only
+            // local files can supply one.
             this.featureDescription = null;
             try
             {
@@ -196,9 +196,9 @@
                 Log.Error("Failed query OSC features for " + this.deviceName + ": " + ddex.Message);
             }
 
-            // Check for local description file.
-            var localDescription = this.LoadDescriptionFromFile();
-            // A local file replaces even a description fetched successfully from the device.
+            // Check for local description files.
+            var localDescription = this.LoadDescriptionFromFiles();
+            // Local features replace even a description fetched successfully from the device.
             if (localDescription != null)
             {
                 this.featureDescription = localDescription;
@@ -281,6 +281,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the groups of one file to the target, whose group list must be set. A group named
+        /// like one from an earlier file is joined with it, subgroups included; a feature whose
+        /// name the earlier group already has is dropped.
+        /// </summary>
+        private void MergeFeatureGroups(FeatureGroup target, IEnumerable<FeatureGroup> fileGroups)
+        {
+            // A snapshot, so that same-named groups within one file stay separate.
+            var knownGroups = target.FeatureGroups.ToList();
+            foreach (var fileGroup in fileGroups)
+            {
+                var knownGroup = knownGroups.FirstOrDefault(g => !string.IsNullOrEmpty(g?.Name) && g.Name == fileGroup.Name);
+                if (knownGroup == null)
+                {
+                    target.FeatureGroups.Add(fileGroup);
+                    continue;
+                }
+
+                if (knownGroup.Features == null)
+                {
+                    knownGroup.Features = fileGroup.Features;
+                }
+                else if (fileGroup.Features != null)
+                {
+                    var newFeatures = fileGroup.Features
+                        .Where(f => f?.Name == null || knownGroup.Features.All(known => known?.Name != f.Name))
+                        .ToList();
+                    knownGroup.Features.AddRange(newFeatures);
+                }
+
+                if (knownGroup.FeatureGroups == null)
+                {
+                    knownGroup.FeatureGroups = fileGroup.FeatureGroups;
+                }
+                else if (fileGroup.FeatureGroups != null)
+                {
+                    this.MergeFeatureGroups(knownGroup, fileGroup.FeatureGroups.Where(this.HasFeatures));
+                }
+            }
         }
 
         [Localizable(false)]
@@ -346,33 +387,20 @@
         }
 
         [Localizable(false)]
-        private FeatureGroup LoadDescriptionFromFile()
-        {
-            // Returns the first *.json file in the assembly folder that parses; a file that throws
-            // is logged and skipped. Files are taken in Directory.GetFiles order, which is not
-            // guaranteed to be sorted.
-            foreach (var jsonFile in Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.json"))
-            {
-                FeatureGroup featureGroup;
+        private FeatureGroup LoadDescriptionFromFiles()
+        {
+            // Combines all *.json files in the assembly folder under a new unnamed root; a file
+            // that throws is logged and skipped. The files are sorted by name because
+            // Directory.GetFiles guarantees no order and the earlier file wins on duplicates.
+            var description = new FeatureGroup { FeatureGroups = new List<FeatureGroup>() };
+            var jsonFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.json")
+                .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+            foreach (var jsonFile in jsonFiles)
+            {
+                List<FeatureGroup> fileGroups;
                 try
                 {
-                    var fileContent = File.ReadAllText(jsonFile);
-                    featureGroup = new FeatureGroup();
-                    // A top-level array becomes the children of a new unnamed root, and a single
-                    // object becomes its only child. An object that deserializes to null still
-                    // returns the root, without children assigned.
-                    if (fileContent.StartsWith("["))
-                    {
-                        featureGroup.FeatureGroups = JsonConvert.DeserializeObject<List<FeatureGroup>>(fileContent);
-                    }
-                    else
-                    {
-                        var singleFeatureGroup = JsonConvert.DeserializeObject<FeatureGroup>(fileContent);
-                        if (singleFeatureGroup != null)
-                        {
-                            featureGroup.FeatureGroups = new List<FeatureGroup> { singleFeatureGroup };
-                        }
-                    }
+                    fileGroups = this.ReadFeatureGroups(jsonFile);
                 }
                 catch (Exception ex)
                 {
@@ -380,10 +408,35 @@
                     continue;
                 }
 
-                return featureGroup;
-            }
-
-            return null;
+                this.MergeFeatureGroups(description, fileGroups);
+            }
+
+            // Null when no file holds a feature, so that the device's description is kept.
+            return description.FeatureGroups.Any() ? description : null;
+        }
+
+        /// <summary>
+        /// Reads the top-level groups of one file, which holds either an array of groups or a
+        /// single group. Groups without any feature are left out.
+        /// </summary>
+        [Localizable(false)]
+        private List<FeatureGroup> ReadFeatureGroups(string jsonFile)
+        {
+            var fileContent = File.ReadAllText(jsonFile);
+            var fileGroups = fileContent.StartsWith("[")
+                ? JsonConvert.DeserializeObject<List<FeatureGroup>>(fileContent)
+                : new List<FeatureGroup> { JsonConvert.DeserializeObject<FeatureGroup>(fileContent) };
+
+            return fileGroups.Where(this.HasFeatures).ToList();
+        }
+
+        /// <summary>
+        /// True when the group itself or any group below it holds a feature.
+        /// </summary>
+        private bool HasFeatures(FeatureGroup featureGroup)
+        {
+            return featureGroup != null &&
+                (featureGroup.Features?.Any() == true || featureGroup.FeatureGroups?.Any(this.HasFeatures) == true);
         }
 
         [Localizable(false)]
